Posting, updating and deleting a custom object are all asynchronous, and callers have no way to learn how they turned out. Id is filled in or cleared some time later inside a private callback, and failures are only written to the debug log. Code that posts a level completion or replaces an object in a collection can only poll IsPosted or guess. Each object should announce when a post, update or delete succeeds, after its state has been updated, and when any of its requests fails, along with the failure text.

Every public operation on this class hands its work to FB.API with a private callback. PostObjectSimple and both PostObjectUsingCustomAction methods pass PostObjectCallback or PostObjectUsingActionCallback. UpdateObject passes UpdateObjectCallback, and DeleteObject passes DeleteObjectCallback. Those callbacks are the only places that learn the outcome. They first call HasErrors, which logs through FbDebug.Warn and returns true on failure. On success they set Id from the response, leave it alone for an update, or set it to null for a delete. Nothing outside the object is told about any of this.

This is a real gap for the code that uses the class. The feed manager builds an object, sets Title, Description, Privacy and ExplicitlyShared, calls PostObjectUsingCustomAction("complete", "level", customValues), and then can do nothing with the result. The collections post a new object, update the value of an object with the same key, or delete one, and they also cannot react when the request finishes or fails. The only visible state is IsPosted, and it changes silently inside the callback. On failure it does not change at all, so a caller cannot tell "still waiting" from "failed".

I want the object itself to report outcomes. I am adding four public events. Posted fires after any of the three post paths succeeds. Updated fires after UpdateObject succeeds. Deleted fires after DeleteObject succeeds. Failed fires for any request of this object that HasErrors rejects. The first three carry the object, and Failed carries the object plus the text that was logged. I use Action delegates from System, which the file already imports, so no new import is needed.

The code itself suggests another approach: optional callback parameters on each public method. That would mean new overloads for PostObjectSimple, both PostObjectUsingCustomAction forms, UpdateObject and DeleteObject. The collections would then have to pass a delegate on every call site. Events let a collection subscribe once when it creates or deserializes an object, and they leave every existing call compiling and behaving exactly as it does now. The parameterless calls the collections make and the three-argument call the feed manager makes do not change.

Order matters inside the callbacks. Posted is raised only after Id has been assigned from Deserialize(result.Text).Id, so a handler sees IsPosted true and can read the new Id. Deleted is raised only after Id is set to null, so a handler sees IsPosted false and can post the same instance again straight away. That matches the existing comment that clearing Id makes re-posting possible. Updated changes no state and simply fires once the error check passes. If a subscriber throws, the object's own state has already been settled before the exception leaves the callback.

Failed belongs in HasErrors, because that is the single place where both failure shapes are detected and logged. Today HasErrors warns with result.Error when it is non-null. Otherwise it warns with result.Text when the text contains "error" anywhere. I raise Failed in each branch with the same string that goes to the warning, right after the warning, and the boolean it returns is unchanged. HasErrors is called only from the four callbacks, so Failed fires exactly once for each failed response and never on success. Id is untouched on failure, so a handler for a failed delete still sees IsPosted true, which is correct.

Invoking the events needs a null check, because any of them may have no subscribers. I am adding two small private helpers that check for null and invoke. One takes a single-argument Action, and the other raises Failed with a message. Inside the class an event can be passed as its delegate field, so Raise(Posted) reads the current invocation list at the moment of the call.

Here is an example. Suppose a post through PostObjectSimple gets back the text {"id":"42"} with no Error. Today PostObjectCallback sets Id to "42" and stops. With the change, Id becomes "42" and then Posted is invoked once with the object, whose IsPosted is now true. Now suppose a delete gets back a result whose Error is "x". Today HasErrors warns "x", returns true, and Id keeps its value. With the change the warning is the same, Failed is invoked with the object and "x", and Id still holds its value.

One inherited quirk carries over. HasErrors treats any response text containing the substring error as a failure. A successful response that happens to include that word will raise Failed rather than Posted. I am not changing that rule here, because it is the existing definition of failure and other behaviour depends on it. The events report whatever HasErrors already decides.

Another edge case: if a post response parses but has no "id" key, Deserialize throws KeyNotFoundException before Posted is raised, exactly as the assignment throws today. No event fires in that case. That is consistent with Posted meaning "Id now holds the posted id", and I do not want to invent a new failure path for it.

Several comments need to follow the change. The file header describes what the callbacks do and should mention that they now raise the outcome events. The PostObjectSimple summary says Id arrives later through PostObjectCallback, and should add that Posted follows. The DeleteObject summary says IsPosted stays true until the response arrives, and should say Deleted marks that moment. The HasErrors summary says a failure is logged, and should add that it is also reported through Failed.

A test should pin the ordering and the counts. A successful post should raise Posted exactly once, with Id already set and no Failed. A successful delete should raise Deleted with IsPosted already false. A successful update should raise Updated and leave Id unchanged. A response with a non-null Error, and one whose text contains error, should each raise Failed once with the logged string and none of the success events. An object with no subscribers should behave exactly as today.

@@ -4,7 +4,9 @@
  * singleton's namespace, type and action names. They share the private Post overloads, which turn
  * the object's fields into nested JSON form parameters. The callbacks run after FB.API answers:
  * they set Id from the response after a post and clear it after a delete, so Id is the state every
- * guard reads. Deserialize builds an instance from a Graph response and marks it loaded.
+ * guard reads. Once that state is settled they raise Posted, Updated or Deleted, and any response
+ * that HasErrors rejects raises Failed instead. Deserialize builds an instance from a Graph response
+ * and marks it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,27 @@
 		set;
 	}
 	
+	/// <summary>
+	/// Raised after any of the post methods succeeds, once Id holds the id from the response.
+	/// </summary>
+	public event Action<FacebookCustomObject> Posted;
+	
+	/// <summary>
+	/// Raised after the request sent by UpdateObject succeeds. No state changes before it.
+	/// </summary>
+	public event Action<FacebookCustomObject> Updated;
+	
+	/// <summary>
+	/// Raised after the request sent by DeleteObject succeeds, once Id has been cleared.
+	/// </summary>
+	public event Action<FacebookCustomObject> Deleted;
+	
+	/// <summary>
+	/// Raised when any request of this object fails, with the text that was logged. Id is left as
+	/// it was.
+	/// </summary>
+	public event Action<FacebookCustomObject, string> Failed;
+	
 	
 	public static FacebookCustomObject Deserialize(string data) 
 	{
@@ -143,7 +166,7 @@
 	/// <summary>
 	/// Posts to me/objects/namespace:type with the object under the object parameter; for example,
 	/// namespace game and type item give me/objects/game:item. Id arrives later through
-	/// PostObjectCallback.
+	/// PostObjectCallback, which then raises Posted.
 	/// </summary>
 	public void PostObjectSimple()
 	{
@@ -205,7 +228,7 @@
 	
 	/// <summary>
 	/// Id is cleared only in the callback, so IsPosted stays true until the delete response
-	/// arrives.
+	/// arrives. Deleted is raised right after Id is cleared.
 	/// </summary>
 	public void DeleteObject()
 	{
@@ -302,17 +325,20 @@
 		// Deserialize is used only to read the id out of the response; the temporary object is
 		// discarded.
 		Id = Deserialize(result.Text).Id;
+		Raise(Posted);
 	}
 	
 	private void PostObjectUsingActionCallback(FBResult result)
 	{
 		if (HasErrors(result)) return;
 		Id = Deserialize(result.Text).Id;
+		Raise(Posted);
 	}
 	
 	private void UpdateObjectCallback(FBResult result)
 	{
 		if (HasErrors(result)) return;
+		Raise(Updated);
 	}
 	
 	private void DeleteObjectCallback(FBResult result)
@@ -320,6 +346,25 @@
 		if (HasErrors(result)) return;
 		// Clearing Id makes IsPosted false, so the same instance can be posted again.
 		Id = null;
+		Raise(Deleted);
+	}
+	
+	
+	private void Raise(Action<FacebookCustomObject> handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+	
+	private void RaiseFailed(string message)
+	{
+		var handler = Failed;
+		if (handler != null)
+		{
+			handler(this, message);
+		}
 	}
 	
 	
@@ -350,15 +395,17 @@
 	
 	/// <summary>
 	/// A non-null Error, or response text containing the substring error anywhere, counts as
-	/// failure and is logged.
+	/// failure, is logged and is reported through Failed with the same text.
 	/// </summary>
 	private bool HasErrors(FBResult result)
 	{
 		if (result.Error != null) {
 			FbDebug.Warn(result.Error);
+			RaiseFailed(result.Error);
 			return true;
 		} else if (result.Text != null && result.Text.Contains("error")) {
 			FbDebug.Warn(result.Text);
+			RaiseFailed(result.Text);
 			return true;
 		}
 		return false;
